Once the microwave is switched on it spins and stays lit forever, and nothing can switch it off again. A puzzle that turns it on has no way to end the cycle, and if the player is looking through the microwave camera when the cycle should end, that view has to be left cleanly. I want a way for other scripts to switch the microwave off, and an optional run time set per object in the inspector after which it switches itself off. Leaving the run time at its default must keep today's endless spin.

Right now the class has one way in and no way out. `turnOn` enables the `Light` on `microlight` and sets `turnon`. `Update` rotates the object about `Vector3.forward` at `Time.deltaTime * 15` every frame while `turnon` is true. Nothing ever sets `turnon` back to false or disables the light. The puzzle script calls `turnOn()` on the microwave and has nothing to call afterwards. A microwave that never stops is an odd end state for a puzzle prop, and it blocks any later step that depends on the cycle finishing.

The switch between views is also written inline in two places. Entering sets `microcam` active, hides child 1 of `crosshair` and deactivates `player`. Leaving reverses all three. A switch-off has to run the same reversal when it happens while the microcam view is up. Otherwise the player object stays inactive and the game is stuck on the microwave camera with no crosshair. To avoid a third copy of those three lines, I pull the enter and leave steps into two private methods, `EnterMicroView` and `ExitMicroView`. Both the click handling and the new switch-off path call them, so the view can only be restored one way.

For the switch-off itself I add a public `turnOff`. It disables the light, clears `turnon` and resets the timer. If `microcam` is active, it calls `ExitMicroView`. It is public and lower-camel-case so it matches `turnOn`, which callers already use by that name.

For the timed run I add a public float `cookTime` that defaults to 0, plus a private `cookTimer`. In `Update`, after the rotation, if `cookTime` is greater than zero the timer grows by `Time.deltaTime`. Once it reaches `cookTime`, `turnOff` runs and the method returns, so that frame's click handling is skipped. `turnOn` resets `cookTimer` to zero, so a second `turnOn` after a switch-off starts a full new cycle. I could have started a coroutine from `turnOn` with a wait. But the spin already runs off `Time.deltaTime` in `Update`, so a counter there keeps the stop in step with the rotation. It is also easy to cancel: `turnOff` just clears the flag, with no coroutine handle to track. Any pause that works by scaling time probably freezes the timer the same way it freezes the spin.

Compatibility depends on the default. With `cookTime` left at 0, the `cookTime > 0f` check never passes, no timer runs, and the microwave behaves exactly as now. It spins at 15 degrees a second until the scene ends, and clicks switch views as before. The test that adds the component from code gets that default too. Negative values are treated like zero, and the field comment says so.

Example: with `cookTime` set to 3 and a steady 0.02 second frame, `cookTimer` reaches 3 after about 150 frames. By then the object has turned about 45 degrees, and on that frame the light goes dark and spinning stops. Under the present lines the same setup keeps turning, about 15 degrees every further second, with the light on. Second example: the player is viewing through `microcam` when the time runs out. Today that cannot happen, because nothing ends the cycle. With the new lines, `ExitMicroView` reactivates `player`, shows crosshair child 1 again and hides `microcam`, the same result as a left click in that view.

Edge cases. Calling `turnOff` when the microwave is already off does no harm: the light stays disabled, the flag stays false, and the view is left alone unless `microcam` is active. Once off, the whole `Update` body is skipped, so clicks on the microwave no longer switch views. That matches the gating that `turnon` already applies before `turnOn` is first called. A timed switch-off can happen while the pause screen is up if time still advances then. The view is restored anyway, which seems right, because leaving the player inactive behind a pause menu would be worse.

A test should check several things. With `cookTime` at 0, the component keeps `turnon`-driven rotation going and the light on indefinitely. `turnOff` disables the light and restores `player` and crosshair child 1 when `microcam` was active. With a positive `cookTime`, the microwave stops after enough simulated frames, and a second `turnOn` starts a new full cycle.

@@ -11,6 +11,10 @@
     bool turnon;
     public GameObject microlight;
     public Camera microcam;
+    // Seconds the microwave runs after turnOn before switching itself off. Zero or less keeps it
+    // running until turnOff is called.
+    public float cookTime = 0f;
+    float cookTimer;
     GameObject player;
     GameObject pausemanager;
     GameObject crosshair;
@@ -34,6 +38,15 @@
         if (turnon == true)
         {
             transform.Rotate(Vector3.forward * Time.deltaTime * 15);
+            if (cookTime > 0f)
+            {
+                cookTimer += Time.deltaTime;
+                if (cookTimer >= cookTime)
+                {
+                    turnOff();
+                    return;
+                }
+            }
             if (microcam.gameObject.activeSelf == false && pausemanager.activeSelf == false)
             {
                 if (Input.GetMouseButtonDown(0))
@@ -44,9 +57,7 @@
                     {
                         if(hit.transform.name == "Microwave")
                         {
-                            microcam.gameObject.SetActive(true);
-                            crosshair.transform.GetChild(1).gameObject.SetActive(false);
-                            player.SetActive(false);
+                            EnterMicroView();
                         }
                     }
                 }
@@ -55,9 +66,7 @@
             {
                 if (Input.GetMouseButtonDown(0) && pausemanager.activeSelf == false)
                 {
-                    microcam.gameObject.SetActive(false);
-                    crosshair.transform.GetChild(1).gameObject.SetActive(true);
-                    player.SetActive(true);
+                    ExitMicroView();
                 }
             }
         }
@@ -67,5 +76,34 @@
     {
         microlight.GetComponent<Light>().enabled = true;
         turnon = true;
+        cookTimer = 0f;
+    }
+
+    public void turnOff()
+    {
+        microlight.GetComponent<Light>().enabled = false;
+        turnon = false;
+        cookTimer = 0f;
+
+        // Leaving the microwave view here keeps the player from being stuck on microcam once
+        // clicks are no longer handled.
+        if (microcam.gameObject.activeSelf == true)
+        {
+            ExitMicroView();
+        }
+    }
+
+    void EnterMicroView()
+    {
+        microcam.gameObject.SetActive(true);
+        crosshair.transform.GetChild(1).gameObject.SetActive(false);
+        player.SetActive(false);
+    }
+
+    void ExitMicroView()
+    {
+        microcam.gameObject.SetActive(false);
+        crosshair.transform.GetChild(1).gameObject.SetActive(true);
+        player.SetActive(true);
     }
 }
